Saving a billboard booking payment that nobody has really changed still writes to the database. A fresh UpdatedBy or UpdatedOn alone is enough to trigger the write, and so is an amount that is equal but written with a different number of decimals, such as 100 against 100.00. The row is rewritten for nothing, and anyone else who has the payment open may then be told it was modified. Such a save should write nothing and return null, as an untouched payment already does. Real changes, including the deleted flag, must still be saved together with their audit stamps.

Update already has the notion of a save that changes nothing: when the set text it has gathered is empty, it returns null and never reaches Utils.K. The trouble is that this branch is much harder to reach than it looks. Every one of the twelve compared fields feeds the same text through AddChange, so any single difference, of whatever meaning, counts as a change to the payment.

Two of those twelve are UpdatedBy and UpdatedOn. They do not describe the payment; they describe the act of saving it. A caller that stamps the object before saving, which is probably the usual habit, produces a different UpdatedOn every time. The text is then never empty, and the null return is dead in practice for exactly the people who open a payment, look at it and press save.

The second cause is the way AmountPaid is compared. AddChange receives the two amounts as invariant text and tests the strings. The type is not stated at the call, but a paid amount is most likely a decimal, and a decimal keeps its scale when it is formatted. A value of 100 typed by a user and a value of 100.00 read back from the table are the same money but not the same string, so the comparison reports a change that is not there.

An idle write is not harmless here. The header says that CheckEditable requires a matching SysRowVersion, and the comment above its call says it throws when the row has changed since it was read. If that version moves on every write, as the name suggests, then one user's empty save makes another user's open copy stale, and their genuine correction is refused. It also leaves an audit stamp claiming that somebody updated a payment when nothing about it moved.

Take a payment stored with AmountPaid 100, UpdatedBy 7 and UpdatedOn 3 March, and a save by user 7 on 4 March with every other field untouched. Under the present lines the two UpdatedOn texts differ, AddChange appends that one piece, setClause is not empty and the method goes on to write. Under the new lines the piece is still appended, but nothing marks the payment itself as changed, so the method returns null.

Now take the same payment with a stored amount of 100.00 and an incoming amount of 100, both decimals, and no new stamp at all. Today the strings "100" and "100.00" differ, and the amount is sent as if it had been edited. Comparing the values gives equality, no piece is added, and the save is recognised as empty. With an incoming 150 the values differ, the amount piece goes in exactly as it does now, and the stamps follow it.

The simplest idea would be to leave the two stamps out of the comparison altogether, but then a real edit would no longer record who made it and when. The stamps have to travel with a change without being able to cause one. That calls for separating two questions the code currently answers with one string: what text should be sent, and whether the payment has changed.

I considered gathering the stamps in a second string and joining it on at the end. It would work, but it would move IsDeleted ahead of the stamps in the set text, since IsDeleted is compared after UpdatedOn. The order probably makes no difference to the server, yet there is no reason to disturb it. A boolean, paymentChanged, beside setClause leaves every piece where it is and makes the final test say what it means.

So AddChange keeps its three parameters and its meaning for ordinary fields, and now also raises the flag. The stamps go through a small sibling, AddStamp, which applies the same text test and appends the same piece but leaves the flag alone. The amount uses the step that AddChange itself relies on, AddPaymentValue, once its values have been found to differ. Three short local functions seem clearer to me than an extra boolean argument repeated over the calls.

I do not want to turn all the comparisons into value comparisons. The dates pass through Utils.ToDateString, and the text it returns is what gets sent, so comparing that text is the right test for whether the stored value would move. A raw comparison might even invent differences if the incoming value carries more precision than the stored one. The keys have only one spelling per value, so text is adequate for them too. The amount is the one field where equal values can plausibly have unequal texts.

IsDeleted stays on the side of the payment's own fields. A save whose only purpose is to set that flag is a real change and must be written, stamps included. Handling it together with the stamps because it sits next to them would quietly break that kind of deletion, so it deserves its own check. The same goes for a corrected PaidBy: despite the similar name it belongs to the payment and keeps raising the flag.

The test at the end becomes a test of the flag instead of the empty string. Whenever the flag is set, at least one piece has been appended, so the code that follows never receives an empty set text. The reverse case is the new one: setClause may hold one or both stamps while the flag is false, and then the text is simply dropped.

Callers will notice one thing. A save that carries only new stamps, or only a different scale on the amount, used to go through to the write and return its result; it now returns null. That is the same answer an identical object already gets, so a caller should be prepared for it, but those that read the returned list without a check still have to be looked at. Since nothing is written, the version the caller holds should remain good for the next save. I spell the null out on the method, and the header and the comment on the compared fields need correcting as well. The backup call code compares its UpdatedBy through the same kind of AddChange call, but that is a separate matter and I leave it alone.

Tests should pin down both sides. Stamps alone, and 100 against 100.00 with or without stamps, must return null and leave the stored row and its version untouched. An amount going from 100 to 150 must be written with both new stamps, and so must a save that only switches IsDeleted. One more case is worth having: a changed PaymentRef together with a rescaled but equal amount should write the reference and the stamps and leave the amount out. An object identical to the stored row should keep returning null.

@@ -2,8 +2,10 @@
  * Edits and deletes booking payments and reads them back. Update and Delete both call
  * CheckEditable first, which reloads the payment by EntryID and requires a matching SysRowVersion.
  * When another user is updating, CheckEditable also checks the session user and an authorization
- * row. Update then compares each field's formatted old and new text through the local AddChange
- * and sends only the differences to Utils.K, while Delete sends only the id condition to Utils.M.
+ * row. Update then compares the old and new fields, AmountPaid by value and the others by their
+ * formatted text, and sends only the differences to Utils.K. UpdatedBy and UpdatedOn go along with
+ * a change but do not count as one: when nothing else differs, Update writes nothing and returns
+ * null. Delete sends only the id condition to Utils.M.
  * The read overloads join caller values to B fragments or to BillBoardBookingPayment.ALL, and DTO
  * maps the reader.
  */
@@ -20,8 +22,20 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Writes the fields of the payment that differ from the stored row, together with the
+        /// UpdatedBy and UpdatedOn stamps.
+        /// </summary>
+        /// <param name="obj">The payment as edited, with the SysRowVersion it was read with.</param>
+        /// <returns>
+        /// The result of the write, or null when no field of the payment differs. New stamps alone,
+        /// or an equal amount with another number of decimals, are not a difference.
+        /// </returns>
         public static async Task<List<BillBoardBookingPayment>> Update(BillBoardBookingPayment obj)
         {
+            // Set once a field of the payment itself differs. setClause cannot answer that, because
+            // it may hold nothing but the stamps.
+            bool paymentChanged = false;
             string setClause = "";
             string whereClause = "";
 
@@ -29,9 +43,27 @@
             // it was read or fails the creator check; the row it returns supplies the old values.
             BillBoardBookingPayment oldObj = await CRUD.CheckEditable(obj);
 
-            // Captures setClause and appends the column piece plus the new value only when the two
-            // formatted texts differ, so unchanged fields add nothing.
+            // Captures setClause and paymentChanged: appends the column piece plus the new value and
+            // records that the payment needs a write. The caller has already found a difference.
+            void AddPaymentValue(string newValue, string column)
+            {
+                setClause = setClause + column + newValue;
+                paymentChanged = true;
+            }
+
+            // For the payment's own fields: adds the new value only when the two formatted texts
+            // differ, so unchanged fields add nothing.
             void AddChange(string newValue, string oldValue, string column)
+            {
+                if (newValue != oldValue)
+                {
+                    AddPaymentValue(newValue, column);
+                }
+            }
+
+            // For UpdatedBy and UpdatedOn: the same text test, but paymentChanged is left alone, so
+            // a stamp is written along with a change and never causes a write by itself.
+            void AddStamp(string newValue, string oldValue, string column)
             {
                 if (newValue != oldValue)
                 {
@@ -43,15 +75,21 @@
             // oldObj.
             whereClause = whereClause + global::A.OTWB.B(1492638) + Utils.valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
-            // Twelve fields are compared, and CreatedBy and CreatedOn are not among them. If only
-            // AmountPaid goes from 100 to 150, the texts differ for that field alone and setClause
-            // holds one piece.
+            // Twelve fields are compared, and CreatedBy and CreatedOn are not among them. Ten belong
+            // to the payment and two are stamps. If only AmountPaid goes from 100 to 150, setClause
+            // holds that one piece.
             AddChange(Utils.valNull(obj.BillBoardBookingFK.ToString(CultureInfo.InvariantCulture), true),
                 Utils.valNull(oldObj.BillBoardBookingFK.ToString(CultureInfo.InvariantCulture), true),
                 global::A.OTWB.B(2550318));
-            AddChange(Utils.valNull(obj.AmountPaid.ToString(CultureInfo.InvariantCulture), true),
-                Utils.valNull(oldObj.AmountPaid.ToString(CultureInfo.InvariantCulture), true),
-                global::A.OTWB.B(1885836));
+
+            // The amount is compared by value: 100 and 100.00 are the same payment, although their
+            // texts differ.
+            if (obj.AmountPaid != oldObj.AmountPaid)
+            {
+                AddPaymentValue(Utils.valNull(obj.AmountPaid.ToString(CultureInfo.InvariantCulture), true),
+                    global::A.OTWB.B(1885836));
+            }
+
             AddChange(Utils.valNull(obj.CurrencyFK.ToString(), true),
                 Utils.valNull(oldObj.CurrencyFK.ToString(), true),
                 global::A.OTWB.B(1506558));
@@ -73,18 +111,22 @@
             AddChange(Utils.valNull(obj.PaidBy.ToString(), true),
                 Utils.valNull(oldObj.PaidBy.ToString(), true),
                 global::A.OTWB.B(2296050));
-            AddChange(Utils.valNull(obj.UpdatedBy.ToString(), true),
+
+            // The stamps describe the save and not the payment, so they do not count as a change.
+            AddStamp(Utils.valNull(obj.UpdatedBy.ToString(), true),
                 Utils.valNull(oldObj.UpdatedBy.ToString(), true),
                 global::A.OTWB.B(1492412));
-            AddChange(Utils.valNull(Utils.ToDateString(obj.UpdatedOn)),
+            AddStamp(Utils.valNull(Utils.ToDateString(obj.UpdatedOn)),
                 Utils.valNull(Utils.ToDateString(oldObj.UpdatedOn)),
                 global::A.OTWB.B(1492464));
             AddChange(Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
                 Utils.valNull(oldObj.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
                 global::A.OTWB.B(1492516));
 
-            // When there are no differences, returns null without calling Utils.K.
-            if (setClause == "")
+            // When no field of the payment differs, returns null without calling Utils.K. setClause
+            // may still hold new stamps here; they are dropped, so the stored row stays as it was
+            // read and other users' copies do not go stale.
+            if (!paymentChanged)
             {
                 return null;
             }
